Encoding a priority array fails with an InvalidCastException when a REAL slot holds a boxed double or int, or an ENUMERATED slot holds a boxed int, even though the number itself fits the slot. Callers should not have to box exactly a float or a uint. Accept any boxed number for REAL and any boxed whole number for ENUMERATED, with enum members counting as their underlying number. A number the slot cannot hold must raise an OverflowException rather than be sent altered. Null, text and fractional types in ENUMERATED slots must keep failing as they do today, and floats and uints must encode as before.

The encoder takes each slot's Value, which is declared as object, and unboxes it directly: (float)entry.Value for REAL and (uint)entry.Value for ENUMERATED. A C# unbox is not a numeric conversion. It succeeds only when the box holds that very type, so a boxed double does not become a float this way, and a boxed int does not become a uint. The comments beside the two casts already admit as much.

That is an awkward contract for a class whose constructor accepts any object without a word about its type. I know that one caller builds entries from a data type and a value it has at hand, and passes them on through the constructor. I can't tell which numeric type that value always has, and it probably depends on where the value came from. A literal 21.5 is a double and a literal 1 is an int, so the most natural ways to fill a slot are the ones that fail.

Two examples make it concrete. A REAL entry holding the double 21.5 writes its tag to the stream and then throws InvalidCastException at the cast, so the whole array is lost. With the conversion in place, the encoder receives the float 21.5 and the slot completes. An ENUMERATED entry holding the int 1 fails in the same manner today, and afterwards EncodeEnum receives the uint 1.

I could convert in the constructor instead, but then Value would no longer return what the caller passed in, and a bad value would start failing at a different moment. Converting where the slot is written leaves the property alone and puts the rule next to the type tag that determines it. I also don't want to change which encoder methods are called. The helper for REAL returns float and the one for ENUMERATED returns uint, so Encode and EncodeEnum are still handed the same static types.

Calling Convert.ToSingle or Convert.ToUInt32 on everything would be shorter but too generous. Both turn a null object into zero, and zero in a priority slot is a real command, not an absent one. They also parse strings. So I look at the type code first and convert only numbers. Whatever is left falls through to the same unbox as now, which means null still gives a NullReferenceException and text still gives an InvalidCastException.

The two slot types need different limits. For REAL, every number makes sense, and rounding to the nearest float is what the format implies: the int 16777217 becomes 16777216, which I accept. For ENUMERATED, a fraction has no meaning, and Convert.ToUInt32 would quietly round 1.6 to 2. I therefore admit only whole-number types there, and a double, float or decimal keeps throwing InvalidCastException, even when it happens to hold 1.0.

Range needs care as well. Convert.ToUInt32 already throws OverflowException for the int -1 or for a long past the uint maximum, so those inputs now fail with a more accurate exception than the cast error. A double is different: casting 1e300 to float yields infinity without complaint, and the slot would carry a value nobody asked for. I check for that case and throw OverflowException myself. A double that is already infinite passes through as infinity, just as a boxed float infinity does. A decimal always fits the float range, so it needs no check.

Enum members deserve a thought, since they are a likely content for ENUMERATED slots. Convert.GetTypeCode reports the underlying type for a boxed enum, so an int-backed member with value 1 is treated as the number 1. A uint-backed member can already be unboxed to uint today, and the conversion gives the same number. The same rule applies to REAL, where a member simply counts as its number. A boolean has its own type code outside the whole-number range, so it still fails in both slots.

The comments that demand an exact float or uint become false and have to go, and the description at the top should state what each slot accepts. Tests should compare the bytes for a double 21.5 with those for the float 21.5, and the bytes for an int 1 and an int-backed enum member with those for the uint 1. They should also pin the failures: 1e300 in REAL and -1 in ENUMERATED raise OverflowException, null raises NullReferenceException in both, and a string in either slot or a double in ENUMERATED raises InvalidCastException.

@@ -3,7 +3,9 @@
  * list header. Every slot starts with its type written as a swapped uint. NULL slots stop there,
  * REAL slots add the encoder's float bytes and ENUMERATED slots add the encoder's enumerated
  * bytes. Any other type is written as the tag uint.MaxValue with no value. Slots are written in
- * array order, so a slot's position in the input is its position in the output.
+ * array order, so a slot's position in the input is its position in the output. A REAL value may
+ * be any boxed number and an ENUMERATED value any boxed whole number; each is converted to the
+ * float or uint that the encoder takes, and a number out of range raises OverflowException.
  */
 using DrasaNo.DataEncoding;
 using System;
@@ -15,12 +17,47 @@
     public class BacPrioArrayValue
     {
         public BacDataType DataType { get; private set; }
+        // Kept as passed in; BacEncode converts it to the type that the slot carries.
         public object Value { get; private set; }
 
         public BacPrioArrayValue(BacDataType dataType, object value)
         {
             DataType = dataType;
             Value = value;
+        }
+
+        // True for the integer types from sbyte to ulong. An enum member reports the type code of its
+        // underlying type, so it counts as a whole number too.
+        private static bool IsWholeNumber(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        // Gives the float for a REAL slot. Anything that is not a number, null included, fails on
+        // the plain unbox instead of being parsed or turned into zero.
+        private static float ToReal(object value)
+        {
+            var code = Convert.GetTypeCode(value);
+
+            if (IsWholeNumber(code) || code == TypeCode.Decimal)
+                return Convert.ToSingle(value);
+            if (code != TypeCode.Double)
+                return (float)value;
+
+            var real = (float)(double)value;
+            // A finite double past the float range would otherwise be written as infinity.
+            if (float.IsInfinity(real) && !double.IsInfinity((double)value))
+                throw new OverflowException("Value is outside the range of a REAL priority array slot.");
+            return real;
+        }
+
+        // Gives the uint for an ENUMERATED slot. Fractional types are not rounded; they fail on the
+        // unbox like any other value that is not a whole number.
+        private static uint ToEnumerated(object value)
+        {
+            if (IsWholeNumber(Convert.GetTypeCode(value)))
+                return Convert.ToUInt32(value);
+            return (uint)value;
         }
 
         public static byte[] BacEncode(BacPrioArrayValue[] entries, uint bufferByteSize, IEncoder dataEncoder)
@@ -47,14 +84,11 @@
                                 break;
                             case BacDataType.DATA_TYPE_REAL:
                                 bw.Write(Utils.Swap((uint)BacDataType.DATA_TYPE_REAL));
-                                // Value must be a boxed float; unboxing a boxed double or int here
-                                // throws InvalidCastException.
-                                bw.Write(dataEncoder.Encode((float)entry.Value));
+                                bw.Write(dataEncoder.Encode(ToReal(entry.Value)));
                                 break;
                             case BacDataType.DATA_TYPE_ENUMERATED:
                                 bw.Write(Utils.Swap((uint)BacDataType.DATA_TYPE_ENUMERATED));
-                                // Value must likewise be a boxed uint for this unbox to succeed.
-                                bw.Write(dataEncoder.EncodeEnum((uint)entry.Value));
+                                bw.Write(dataEncoder.EncodeEnum(ToEnumerated(entry.Value)));
                                 break;
                             // Unlisted types produce only the uint.MaxValue tag, so any Value they
                             // carry is not written.
